An update run started with PerformUpdate can report the wrong outcome, or more than one. If the write cannot start after SAM was activated, UpdateHasFailed can be followed by UpdateSuccess as soon as SAM ends. If SAM ends before the write does, success is raised too early and the later finish throws. Listeners need to trust these events. Each run should report at most one outcome, and success only after the data has been written. Progress and feedback should stop once the write has finished or failed, and a new PerformUpdate call should silence whatever an earlier run still has going.

The outcome of an update depends on two jobs that raise events independently of each other: the SAM job and the write job. At present SamJob_Deactivated treats every SAMDeactivated event as the end of a successful update. It removes its handlers, sets samJob to null and raises UpdateSuccess, without asking whether a write has finished or has even started. That is only correct when the event answers the Deactivate call made by WriteJob_JobFinished.

The failure handlers make this worse. WriteJob_StartBlockModeFailed and its NAK variant unhook JobFinished from the failing write job and raise the failure, but they leave samJob and its three handlers in place. The comment there says that a later finish must not report success after failure. The SAM job can still do exactly that, because its SAMDeactivated handler leads straight to OnUpdateSuccess.

Take a run with the events SAMActivated, StartBlockModeFailed, SAMDeactivated. Under the present lines the listener gets UpdateHasFailed and then UpdateSuccess for the same run. Under the new lines the failure handler detaches both the write job and the SAM job before it raises UpdateHasFailed, so the SAMDeactivated event reaches nobody and the failure stands as the only outcome.

Now take SAMActivated, SAMDeactivated, JobFinished, where SAM ends while the write is still running. Today the second event raises UpdateSuccess before the data is written and clears samJob. The third event then finds useSam still true and calls Deactivate on a null samJob, which throws a NullReferenceException. With the change, the second event only drops the SAM job, and the third raises UpdateSuccess once, after the write has finished.

The useSam flag is the root of the second problem. It records that SAM was activated at some point in the run, whereas WriteJob_JobFinished needs to know whether SAM is still active. The samJob reference can answer that by itself if it is cleared whenever SAM ends, so I test samJob for null and drop the flag. What SamJob_Deactivated lacks is knowledge of the write, and a writeFinished field gives it that.

SamJob_Deactivated then has three cases. If writeFinished is true, the event follows a finished write, so the handler detaches the SAM job and raises success. If the write is still running, which a non-null mabWriteJob tells, it detaches the SAM job and lets the write decide. If neither holds, the answer to Activate is still outstanding and nothing has been written. Today that last case also raises success; afterwards the event is ignored and the job keeps waiting for SAMActivated or SAMNotActivated.

I considered reporting a failure when SAM ends during a write. However, the write job may well complete after that, and then a failure would be as misleading as today's early success. The write job is the one that knows whether the data went out, so its own events should settle the matter. Whether it always raises JobFinished or one of its failure events after losing SAM still has to be checked in the write job itself.

The answers to Activate need care as well. A SAMNotActivated event that arrives after SAMActivated would start the block transfer write next to the memory access write, and a repeated SAMActivated would start a second memory access write. SamJob_Activated therefore unhooks both events first and keeps only SAMDeactivated. In SamJob_NotActivated the whole SAM job is detached before the fallback starts, so samJob is null when that write finishes and success is raised directly, as it is now on this path.

Detaching has to cover everything hooked on a write job, not just JobFinished. After a failed start, the present code still forwards StepProgressed and Feedback from the failed job, and a repeated failure event raises another failure. I put the removal of all five handlers into DetachWriteJobs and the removal of the three SAM handlers into DetachSamJob. Each sets its reference to null and does nothing when the reference is already null. In C#, removing a handler that is no longer subscribed has no effect, so DetachSamJob is safe even after SamJob_Activated has already removed two of them.

A single attach method for both write jobs would be tempting, but the two fields have different types, and the common type used in the failure handlers, BlockMode, is only relied on there for JobFinished. I do not know that the other four events and DatasetConfiguration are declared on it as well. Two plain blocks inside DetachWriteJobs use each event through the type on which it is already subscribed, and they leave the setup code alone.

The order inside the handlers matters because a job may raise its answer synchronously. WriteJob_JobFinished sets writeFinished and detaches the write job before it calls Deactivate, so a SAMDeactivated raised from inside that call already sees the finished write. Likewise, every outcome is raised only after the jobs are detached. A listener may then call PerformUpdate from within UpdateHasFailed or UpdateSuccess, and the new run's jobs are not detached by the end of the old one.

PerformUpdate itself detaches whatever is left from an earlier run and resets writeFinished. If the earlier write is still running, its events no longer reach the listener, so the outcome that arrives belongs to the latest call. This silences the old job but does not stop it. The handler creates the updater with nothing but its job ID and tests obtain it through JobID.UpdateHeater, so neither is affected: the constructor and the PerformUpdate signature stay as they are.

Two consequences for listeners deserve attention. If a write job raises both failure variants for one failed start, only the first now gets through; the two are probably alternatives, but that is worth confirming. Progress or feedback raised by the write job after its own JobFinished is no longer forwarded either. The calls to the jobs do not change on the failure path: Deactivate is still only called after a finished write. I also add no locking, since the handlers have none today and the fault is in the order of events, not in simultaneous access.

Tests should drive the SAM job and the write job with hand-raised events and record every outcome in order. The two sequences above are the core: the first must give a single UpdateHasFailed, the second a single UpdateSuccess that comes only after JobFinished and no exception. Further cases are SAMDeactivated before any answer to Activate, which must raise nothing, and a StepProgressed after a failed start, which must not be forwarded. The normal path should still call Deactivate once and raise success only on SAMDeactivated, and the fallback should still raise success directly on JobFinished. Finally, a run started from an UpdateHasFailed listener should deliver its own single outcome.

@@ -5,7 +5,8 @@
  * answers go out through IdentifiersReceived. PerformUpdate stores the EOL data and tries to
  * activate SAM. On activation, a memory access block mode job writes the data and SAM is
  * deactivated before success is raised; otherwise a block transfer mode write runs and its finish
- * raises success. The useSam flag selects between these two finish paths.
+ * raises success. If SAM ends before the write does, the finish of that write raises success
+ * directly too. The jobs of a run are detached once its outcome is decided, so it raises only one.
  */
 namespace Protocol.WBUS
 {
@@ -24,8 +25,8 @@
     {
         #region member variables
         /// <summary>
-        /// Set by PerformUpdate and cleared to null once SAM reports deactivated or not activated.
-        /// WriteJob_JobFinished uses it only on the path where useSam is true.
+        /// Set by PerformUpdate and cleared to null once SAM has ended, was not activated, or the
+        /// run has failed. WriteJob_JobFinished deactivates SAM only while this is still set.
         /// </summary>
         ISecurityAccessModeJob samJob;
         MemoryAccessBlockmodeWriteEOLJob mabWriteJob;
@@ -36,10 +37,10 @@
         /// </summary>
         IList<FileContentTransferObject> eolData;
         /// <summary>
-        /// False until SAM activation succeeds. It decides whether a finished write deactivates SAM
-        /// first or reports success directly.
-        /// </summary>
-        bool useSam;
+        /// False until the write job of the current run has finished. It tells SamJob_Deactivated
+        /// whether the end of SAM completes the update or came too early.
+        /// </summary>
+        bool writeFinished;
         #endregion
 
         #region Events
@@ -339,9 +340,13 @@
         /// </summary>
         public void PerformUpdate(IList<FileContentTransferObject> eolData)
         {
+            // Jobs that a previous run left attached must not report into this one.
+            this.DetachWriteJobs();
+            this.DetachSamJob();
+
             this.eolData = eolData;
-            // Reset so that a previous run's SAM path does not decide how this run finishes.
-            this.useSam = false;
+            // Reset so that a previous run's finished write does not decide how this run ends.
+            this.writeFinished = false;
             // activate SAM first
             this.samJob = TelegramDataProvider.Instance.AddJob(JobID.SecurityAccessMode) as ISecurityAccessModeJob;
             // All three outcomes are hooked before Activate, since any of them may follow the
@@ -354,6 +359,11 @@
 
         void SamJob_Activated(object sender, StringEventArgs e)
         {
+            // Activate has been answered. A further answer must not start a second write, so only
+            // SAMDeactivated stays hooked for the rest of this run.
+            this.samJob.SAMActivated -= this.SamJob_Activated;
+            this.samJob.SAMNotActivated -= this.SamJob_NotActivated;
+
             this.mabWriteJob = TelegramDataProvider.Instance.AddJob(JobID.MemoryAccessBlockmodeWriteEOL) as MemoryAccessBlockmodeWriteEOLJob;
             // SAM path: the data set is of type SingleDevice, while the block transfer fallback
             // uses KL15LP1 with the same EOL data.
@@ -366,19 +376,17 @@
             // The count is the MaxProgressValue of the write job's data set. It is sent once
             // before that job starts, so listeners can scale the UpdateProgress steps that follow.
             this.OnUpdateProgressCount(this.mabWriteJob.DatasetConfiguration.MaxProgressValue);
-            // Set before Execute, so that when the write finishes, WriteJob_JobFinished
-            // deactivates SAM. Success is then raised from SamJob_Deactivated instead of at once.
-            this.useSam = true;
             this.mabWriteJob.Execute();
         }
 
         /// <summary>
-        /// Unhooking JobFinished on the failing job stops a later finish from that job from
-        /// reporting success after failure has been raised.
+        /// Detaching both jobs before the failure is raised stops a later finish of the write job,
+        /// or a later end of SAM, from reporting success for the failed run.
         /// </summary>
         void WriteJob_StartBlockModeFailed(object sender, StringEventArgs e)
         {
-            ((BlockMode)sender).JobFinished -= this.WriteJob_JobFinished;
+            this.DetachWriteJobs();
+            this.DetachSamJob();
             this.OnUpdateHasFailed();
         }
 
@@ -388,7 +396,8 @@
         /// </summary>
         void WriteJob_StartBlockModeFailed_NAK(object sender, StringEventArgs e)
         {
-            ((BlockMode)sender).JobFinished -= this.WriteJob_JobFinished;
+            this.DetachWriteJobs();
+            this.DetachSamJob();
             this.OnUpdateHasFailedNAK(e);
         }
 
@@ -406,25 +415,74 @@
 
         void SamJob_Deactivated(object sender, EventArgs e)
         {
-            // All three SAM handlers are removed and the reference dropped, so a later SAM event
-            // does not re-enter this job; only then is success raised.
+            if (this.writeFinished)
+            {
+                // The data is written and SAM has ended, so the update is complete. The SAM job is
+                // detached first, so a later SAM event does not re-enter this job.
+                this.DetachSamJob();
+                this.OnUpdateSuccess();
+            }
+            else if (this.mabWriteJob != null)
+            {
+                // SAM ended while the write is still running. The write job decides the outcome,
+                // and without samJob its finish reports success directly.
+                this.DetachSamJob();
+            }
+
+            // In any other case Activate has not been answered yet and nothing has been written, so
+            // the event is ignored and the answer is still awaited.
+        }
+
+        /// <summary>
+        /// Removes all handlers from the SAM job of the current run and drops the reference.
+        /// </summary>
+        void DetachSamJob()
+        {
+            if (this.samJob == null)
+            {
+                return;
+            }
+
             this.samJob.SAMActivated -= this.SamJob_Activated;
             this.samJob.SAMDeactivated -= this.SamJob_Deactivated;
             this.samJob.SAMNotActivated -= this.SamJob_NotActivated;
             this.samJob = null;
-            this.OnUpdateSuccess();
+        }
+
+        /// <summary>
+        /// Removes all handlers from the write job of the current run, whichever of the two is in
+        /// use, and drops the reference.
+        /// </summary>
+        void DetachWriteJobs()
+        {
+            if (this.mabWriteJob != null)
+            {
+                this.mabWriteJob.JobFinished -= this.WriteJob_JobFinished;
+                this.mabWriteJob.StartBlockModeFailed -= this.WriteJob_StartBlockModeFailed;
+                this.mabWriteJob.StartBlockModeFailedNAK -= this.WriteJob_StartBlockModeFailed_NAK;
+                this.mabWriteJob.StepProgressed -= this.WriteJob_StepProgressed;
+                this.mabWriteJob.Feedback -= this.WriteJob_Feedback;
+                this.mabWriteJob = null;
+            }
+
+            if (this.btmWriteJob != null)
+            {
+                this.btmWriteJob.JobFinished -= this.WriteJob_JobFinished;
+                this.btmWriteJob.StartBlockModeFailed -= this.WriteJob_StartBlockModeFailed;
+                this.btmWriteJob.StartBlockModeFailedNAK -= this.WriteJob_StartBlockModeFailed_NAK;
+                this.btmWriteJob.StepProgressed -= this.WriteJob_StepProgressed;
+                this.btmWriteJob.Feedback -= this.WriteJob_Feedback;
+                this.btmWriteJob = null;
+            }
         }
 
         void SamJob_NotActivated(object sender, EventArgs e)
         {
-            this.samJob.SAMActivated -= this.SamJob_Activated;
-            this.samJob.SAMDeactivated -= this.SamJob_Deactivated;
-            this.samJob.SAMNotActivated -= this.SamJob_NotActivated;
-            this.samJob = null;
+            this.DetachSamJob();
 
             // Fallback when SAM cannot be activated: the same EOL data is written with block
-            // transfer mode instead. useSam stays false, so this write's finish reports success
-            // directly.
+            // transfer mode instead. samJob is null from here on, so this write's finish reports
+            // success directly.
             this.btmWriteJob = TelegramDataProvider.Instance.AddJob(JobID.BlockTransferModeWriteEOL) as BlockTransferModeWriteEOLJob;
             this.btmWriteJob.DatasetConfiguration = this.GetDatasetConfigurationEOL(BlockmodeType.KL15LP1);
             this.btmWriteJob.JobFinished += this.WriteJob_JobFinished;
@@ -438,9 +496,14 @@
 
         void WriteJob_JobFinished(object sender, EventArgs e)
         {
-            // samJob is still set here on the SAM path, because only SamJob_Deactivated clears it.
-            // Success follows from that handler.
-            if (this.useSam)
+            // Both steps come before Deactivate, since SAMDeactivated may be raised from within that
+            // call and has to find the write finished.
+            this.writeFinished = true;
+            this.DetachWriteJobs();
+
+            // samJob is still set here only if SAM was activated and has not ended since. Success
+            // then follows from SamJob_Deactivated.
+            if (this.samJob != null)
             {
                 this.samJob.Deactivate();
             }
